The number of confirmed resource names that we show to the user also includes group overrides, so it reads higher than the names actually mapped. It should cover resource names only, so that users can trust it when judging their mapping progress.

MappedNameCount is documented as the number of names the user has confirmed with a resource, for display. What it returns is the number of cache entries holding at least one row with a non-empty ResourceId. The comment inside the getter admits that group overrides with an id are counted alike, because both kinds live in the same cache. A group override answers a different question, so the displayed figure doesn't match its own description.

Suppose the cache holds three entries: a material name with unit kg and one resource id, a name whose only row has an empty ResourceId because the user answered "no match", and a group override carrying a group code. Today the getter gives 2, the material plus the override. With the group row left out it gives 1, which is the only confirmed resource name there. With just the override in the cache, the figure goes from 1 to 0.

I do the filtering where the count is made and leave the cache contents alone. Dropping group rows while loading would also correct the number, but it would change what lookups can find, and a display fix has no business doing that. The test for a group row compares UnitNorm with GroupFlag, and I give it a small named helper beside Key, since the unit part of the key is what separates the two kinds. The getter's comment and summary have to change too, as the old wording would become false.

Entries are keyed by name plus unit, so one name confirmed under two units still counts twice; I keep that and say so in the summary. A name mapped to several resources still counts once, because Any works per entry. A test should pin down a mapped name, a "no match" name and a group override together, expecting 1. EstimateContext builds this service on MasterDb; whichever screen shows the count probably needs no change, though its label is worth checking.

@@ -34,6 +34,9 @@
 
     private static string Key(string nameNorm, string unitNorm) => nameNorm + "|" + unitNorm;
 
+    /// <summary>True for a row that maps a whole group rather than a resource name.</summary>
+    private static bool IsGroupOverride(ResourceAlias a) => a.UnitNorm == GroupFlag;
+
     // ─────────────────────────────────────────────────────────────────────
     //  Tra cứu
     // ─────────────────────────────────────────────────────────────────────
@@ -59,16 +62,19 @@
     /// <summary>Bỏ bộ nhớ trong sau khi người dùng vừa xác nhận map mới.</summary>
     public void InvalidateCache() => _cache = null;
 
-    /// <summary>Số tên đã được người dùng xác nhận map (có resource), để hiển thị.</summary>
+    /// <summary>
+    /// Số tên (theo tên + đơn vị) đã được người dùng xác nhận map (có resource), để hiển thị.
+    /// Không tính override nhóm và các tên người dùng bảo "không khớp được".
+    /// </summary>
     public int MappedNameCount
     {
         get
         {
             EnsureLoaded();
-            // Counts keys with at least one real resource; skip sentinels and group overrides with
-            // an id are counted alike since both live in the cache.
+            // Counts keys with at least one real resource. Group overrides live in the same cache
+            // but are not resource names, so they stay out of the displayed number.
             return _cache!.Values.Count(
-                lst => lst.Any(a => !string.IsNullOrEmpty(a.ResourceId)));
+                lst => lst.Any(a => !IsGroupOverride(a) && !string.IsNullOrEmpty(a.ResourceId)));
         }
     }
 
